In the quotes window, the code that shows a search's outcome (currency totals, record count, and whether the export area is usable) is written out separately for searches with matches and for empty ones. The matching case even carries its own handling for zero records. Keep these rules in one place so the two outcomes cannot drift apart. What users see should stay the same.

After a search, the populated branch writes RetailTotalTb, CostTotalTb and FreightTotalTb from the summed values, sets _RecordCount from _ReportLinetems, and then tests _RecordCount > 0 to choose between a fully opaque, clickable ExportStack and one at 0.5 opacity that ignores clicks. The empty branch sets the same three boxes, the same field and the same two ExportStack properties again, with zeros and the disabled state typed in by hand. The disabled state of the export area is therefore spelled out twice, and the comment in the empty branch says that an empty result lands there, so the zero case nested in the populated branch is probably never reached.

The need is maintenance rather than a visible fault. Someone who changes how the export area looks when there is nothing to export has to find both copies, and one of them probably has no effect. I want one private method, UpdateResultSummary, that takes the three totals, reads the record count from _ReportLinetems and derives the export state from that count. Both branches then call it, the empty one with zeros.

I could drop only the nested zero case, but the totals and export assignments would still exist in two versions. I could also move the summing itself above the branch so that an empty list naturally adds up to zero, but that shifts the loop and its surroundings for little extra gain. Passing the totals in leaves the summing where it is. Quotes_CountTb stays out of the method, because the empty branch writes it directly with a literal 0 in front of the bracketed count, while a populated page needs the number of rows built, which is a different figure from the record count.

Take a single match with retail 1250, cost 800 and freight 100. The present lines format those three values, set _RecordCount to 1, and give ExportStack opacity 1 with hit testing on; the new method does the same, since hasResults is true for a count of 1. For an empty list, the present lines format 0 three times, set _RecordCount to 0, and give opacity 0.5 with hit testing off. The new call with zeros reads a count of 0, makes hasResults false and arrives at the same values, and the count text is still "0 [0]". _RecordCount has to be set before that text is composed, and the call sits just above it.

One detail needs checking: the empty branch hands an integer literal to Numbers.ConvertToCurrencyText, whereas the shared method hands it a double. The summed totals already go through as doubles, so this is probably the same overload with the same text, but it should be confirmed against that helper. A test should pin down the three total texts, the count text and both ExportStack properties for an empty result and for one match, and also for a populated search followed by an empty one and the reverse, so that the export area is seen to switch off and on again.

@@ -263,6 +263,22 @@
         #region Screen Population
 
         /// <summary>
+        /// Shows the given totals, stores the size of the whole result set in _RecordCount, and
+        /// enables the export area only when there is at least one result.
+        /// </summary>
+        private void UpdateResultSummary(double retail, double cost, double freight)
+        {
+            _RecordCount = _ReportLinetems.Count;
+            bool hasResults = _RecordCount > 0;
+
+            RetailTotalTb.Text = Numbers.ConvertToCurrencyText(retail);
+            CostTotalTb.Text = Numbers.ConvertToCurrencyText(cost);
+            FreightTotalTb.Text = Numbers.ConvertToCurrencyText(freight);
+            ExportStack.Opacity = hasResults ? 1 : 0.5;
+            ExportStack.IsHitTestVisible = hasResults;
+        }
+
+        /// <summary>
         /// Rebuilds the list for one page: clears old rows and the details row, builds criteria
         /// from the search fields, fetches and sorts all matches, sums totals over the whole
         /// result, then builds rows for the page slice and updates the count text.
@@ -356,26 +372,11 @@
                         freight += quote.TotalFreightValue;
                     }
 
-                    RetailTotalTb.Text = Numbers.ConvertToCurrencyText(retail);
-                    CostTotalTb.Text = Numbers.ConvertToCurrencyText(cost);
-                    FreightTotalTb.Text = Numbers.ConvertToCurrencyText(freight);
-
+                    UpdateResultSummary(retail, cost, freight);
 
                     // Counts the rows built for this page; the "#" column shows qtcount + 1, its
                     // position within the current page.
                     double qtcount = 0;
-                    _RecordCount = _ReportLinetems.Count();
-
-                    if (_RecordCount > 0)
-                    {
-                        ExportStack.Opacity = 1;
-                        ExportStack.IsHitTestVisible = true;
-                    }
-                    else
-                    {
-                        ExportStack.Opacity = 0.5;
-                        ExportStack.IsHitTestVisible = false;
-                    }
 
                     int count = 1;
                     if (pageNumber > 1) count = (_PageSize * (pageNumber - 1)) + 1;
@@ -552,12 +553,7 @@
                 {
                     // An empty result, including one left by a swallowed fetch error, zeroes the
                     // totals and count and dims and disables the export area.
-                    _RecordCount = 0;
-                    RetailTotalTb.Text = Numbers.ConvertToCurrencyText(0);
-                    CostTotalTb.Text = Numbers.ConvertToCurrencyText(0);
-                    FreightTotalTb.Text = Numbers.ConvertToCurrencyText(0);
-                    ExportStack.Opacity = 0.5;
-                    ExportStack.IsHitTestVisible = false;
+                    UpdateResultSummary(0, 0, 0);
                     Quotes_CountTb.Text = $"0 [{_RecordCount}]";
                 }
 
